Telemetry from the add-in says which Windows version it runs on, but not whether the operating system or the host process is 32-bit or 64-bit. Add-ins run inside the Office host, whose bitness follows the installed Office build and often differs from Windows. Every item should carry both bitness values and whether the process runs 32-bit on a 64-bit system. Without this, bitness-specific failures cannot be split out.

Initialize sets Device.OperatingSystem from Environment.OSVersion. It then stamps user and session ids and fills the global properties from app info, the experiment ids, the device reader, the licensing pair and the campaign source. None of these say how wide the process or the operating system is. OSVersion gives only the platform and version number. A 32-bit Office on 64-bit Windows and a 64-bit Office on the same machine therefore produce identical context. For an add-in, the process is the Office host itself. Native interop, registry redirection under WoW64 and memory limits all depend on that bitness, so telemetry that cannot be split along it is missing something the add-in actually depends on.

Environment already supplies what is needed. Is64BitOperatingSystem and Is64BitProcess are plain booleans in the standard library, and the file already calls Environment. I plan to add three global properties next to the other context stamping: OSBitness, ProcessBitness and IsWow64Process. All three go through the existing TryAdd, so a value already set by another initializer or by the code creating the item still wins, as it does for every other key. I considered reporting an architecture name such as x64. These two flags do not distinguish x64 from ARM64, though, and a 64-bit ARM machine would be mislabelled. So the values describe width only, "64-bit" or "32-bit". A small private helper maps each flag to that text, so both properties use the same wording.

IsWow64Process is redundant with the other two, but it is the question usually asked of this data. Having it as a flat "true"/"false" string saves every query from comparing two fields. It is true exactly when the operating system is 64-bit and the process is not. The flag is written in lowercase so it does not depend on bool.ToString casing. Nothing else in Initialize changes: the existing keys, their values and their order stay as they are. The constructor is untouched, so the singleton registrations that resolve this class keep working unchanged.

Take 32-bit Office on 64-bit Windows as an example. Today the item carries the OSVersion string and OSBuildId but nothing about width. Afterwards it also carries OSBitness "64-bit", ProcessBitness "32-bit" and IsWow64Process "true". A 64-bit Office on 64-bit Windows yields "64-bit", "64-bit" and "false". A 32-bit system yields "32-bit", "32-bit" and "false".

A test should run Initialize on a fresh telemetry item and check that the three keys exist. OSBitness and ProcessBitness should match the two Environment flags, and IsWow64Process should be "true" only when they differ in the 64-bit-OS direction. A second case should pre-populate ProcessBitness with another value and confirm it survives, which pins down the TryAdd behaviour for the new keys.

@@ -61,6 +61,14 @@
             telemetry.Context.User.AuthenticatedUserId = userContextReader.WicUserId;
             telemetry.Context.Session.Id = userContextReader.SessionId;
 
+            // The add-in runs inside the Office host process, so the process bitness follows the
+            // installed Office build and can differ from the operating system's.
+            bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
+            bool is64BitProcess = Environment.Is64BitProcess;
+            TryAdd(props, "OSBitness", DescribeBitness(is64BitOperatingSystem));
+            TryAdd(props, "ProcessBitness", DescribeBitness(is64BitProcess));
+            TryAdd(props, "IsWow64Process", is64BitOperatingSystem && !is64BitProcess ? "true" : "false");
+
             TryAdd(props, "AppName", appInfo.AppName);
             // Version and RunningVersion both carry RunningVersion, and ProductSource below
             // carries ReleaseChannel.
@@ -105,5 +113,14 @@
                 properties.Add(name, value);
             }
         }
+
+        /// <summary>
+        /// Reports width only, not the instruction set, so a 64-bit ARM system reads "64-bit"
+        /// rather than being mislabelled as x64.
+        /// </summary>
+        private static string DescribeBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
     }
 }
